The follow camera glides toward its goal with Vector3.Slerp. That call treats the two positions as directions from the world origin, so the camera travels along an arc around the origin instead of a straight line. During a sideways pan it bows away from the player, which changes both the depth offset and the height. Near the origin it can swing wildly. The camera should approach the goal point in a straight line while keeping the same easing rate. The level03 path and the general path should share one goal computation so they cannot drift apart.

Each LateUpdate the camera works out a goal point. It casts a ray down from the target and takes the hit point. It raises the goal by `height`, plus `distance_from_below - 3` when the drop is deeper than 6. It sets the goal back by `depthDistance` on z. If `Y_locked` is not 0, that value replaces the computed y. The camera then moves part of the way there each frame with `Vector3.Slerp(transform.position, goal, Time.deltaTime * speed)`. This whole sequence appears twice: once inside the `level03` branch, after the check on `Shaman_Controller.Instance`, and once more in the `else` branch. Apart from indentation, whitespace and comments, the two copies are identical.

The bug is the choice of `Slerp`. Unity's `Vector3.Slerp` is a spherical interpolation. It rotates the first vector toward the second by a fraction of the angle between them, measured from the origin, and it interpolates the magnitudes linearly. That is right for directions and wrong for points. When both arguments are world positions, the in-between points lie on an arc whose plane passes through the world origin, not on the segment between the camera and its goal.

A concrete case shows how large the error is. Suppose the camera sits at (-20, 4, -13) and the goal is at (20, 4, -13), a straight pan along x at fixed height and depth. Both vectors have length √585, about 24.19. With a single step of t = 0.5, `Lerp` gives (0, 4, -13), exactly where a follow camera belongs. `Slerp` keeps the length near 24.19 and points along the bisector (0, 8, -26). That gives roughly (0, 7.11, -23.12). The camera would be about ten units further back and three units higher than intended.

At 60 frames per second with `speed` at 5, t is only about 0.083, so the camera never makes a jump that large in one frame. Each small step still lies on an arc about the origin, though. Over a pan the camera's path curves outward instead of tracking the line, and the height and depth offsets the level sets through "setup_cam" are not held while the camera moves.

The effect depends on where the level sits relative to the origin. Far from the origin the arcs flatten and the error shrinks. Near the origin, or when the camera and goal lie on opposite sides of it, the angle between the two position vectors is large and the camera sweeps visibly. This dependence on absolute coordinates is a clear sign that the wrong interpolation is in use: moving a level in world space should never change how its camera behaves.

The fix is to interpolate the positions linearly with `Vector3.Lerp`, using the same `Time.deltaTime * speed` as t. `Lerp` clamps t to [0, 1] just as `Slerp` does. A long frame, where `Time.deltaTime * speed` exceeds 1, therefore still snaps to the goal rather than overshooting, so the easing rate and its limits stay the same. Only the shape of the path changes.

Fixing this means touching four nearly identical `Slerp` calls across two copies of the same logic. The duplication is how such a mistake survives, and if only one copy were corrected the camera would move differently in `level03` than elsewhere. The code itself points to the simpler shape. The only difference between the branches is the early return when the controller falls below y -6. I plan to keep that check, still guarded by `Application.loadedLevelName == "level03"`, and to move the goal computation into one private method that returns the point. A single `Lerp` line then moves the camera.

I considered keeping both branches and replacing each `Slerp` call in place. That is the smallest change, but it leaves two copies of the raycast, the deep-drop adjustment and the `Y_locked` handling that would have to be kept in step by hand. The new method is private, so no caller depends on its name. `target`, `Y_locked`, `depthDistance`, `height` and `speed` stay public with their current defaults. `SetUpCam` and the message listeners stay untouched, so the `setup_cam` message behaves as before.

The goal method returns exactly the vectors the old lines passed as the second argument to `Slerp`. For an unlocked camera that is (hit.x, hit.y + distance_from_below + height, hit.z - depthDistance). When `Y_locked` is not 0 it is (hit.x, Y_locked, hit.z - depthDistance). When the ray misses, the hit point stays at `target.position` and `distance_from_below` stays 0, as before. The existing comment about raising the camera over deep drops moves with that logic and stays accurate: ground 8 below still gives an extra 5, and ground 4 below gives nothing.

The old code read `transform.position` and wrote `_myTransform.position`. `Start` makes these the same transform, so using `_myTransform.position` on both sides changes nothing in behaviour. The level03 freeze still returns before any raycast, as it does now, so a camera left hanging while the player falls stays where it is.

Two comments need updating. The header comment says the camera "eases toward that point with Slerp". That would become false, so it should say the camera eases in a straight line with Lerp. The comment that works out t at 60 frames per second is still true and moves next to the single `Lerp` call. It gains a sentence explaining why a point needs linear rather than spherical interpolation, so the mistake is less likely to return.

Some edge cases stay as they are, and I will not alter them here. A `Y_locked` of exactly 0 still means "unlocked", so the camera cannot be pinned at y = 0. `target` is still dereferenced without a check when neither the scene nor the Inspector supplies one. Both are separate questions from the path the camera travels.

A test can pin down the behaviour through the camera component on "Main Camera", which the player tests already look up. Place the target so that its goal point has the same y and z as the camera but a different x, run a frame, and assert that the camera's y and z have not moved while its x has moved toward the goal. Under the current lines, y and z change because of the arc; under the new lines they stay fixed. A second case should put the camera and goal on opposite sides of the origin and check that the camera's new position lies on the segment between them. A third should confirm that in `level03` the camera does not move once the controller is below y -6.

@@ -1,7 +1,7 @@
 /*
  * Makes this object follow the target, found by the name "Shaman", along a fixed depth offset.
  * Each LateUpdate it casts a ray down from the target and aims for a point above the ground hit.
- * It then eases toward that point with Slerp, scaled by deltaTime and speed. The "setup_cam"
+ * It then eases toward that point in a straight line with Lerp, scaled by deltaTime and speed. The "setup_cam"
  * message changes the height, the depth and an optional fixed Y. In level03 the camera also
  * freezes once the controller drops below y -6.
  */
@@ -50,75 +50,52 @@
     // Update is called once per frame
     void LateUpdate()
     {
+        if (Application.loadedLevelName == "level03")
+        {
+            if (Shaman_Controller.Instance.transform.position.y < -6.0f)
+            {
+                return;
+            }
+        }
 
-			if (Application.loadedLevelName == "level03")
-			{
-		        if (Shaman_Controller.Instance.transform.position.y < -6.0f)
-		        {
-		            return;
-		        }
+        // The goal is a point, not a direction, so the camera moves toward it along a straight
+        // line rather than an arc around the world origin. With a speed of 5 at 60 frames per
+        // second, t is about 0.083, so each frame covers only part of the gap.
+        _myTransform.position = Vector3.Lerp(_myTransform.position, GoalPosition(), Time.deltaTime * speed);
+    }
 
-		        Vector3 raycastHitpoint = target.position;
-		        float distance_from_below = 0.0f;
-				    RaycastHit below;
-		        if (Physics.Raycast(target.position, -Vector3.up, out below))
-		        {
-		            raycastHitpoint = below.point;
-		            distance_from_below = below.distance;
-		        }
+    /// <summary>
+    /// Works out the point the camera eases toward this frame: above the ground below the
+    /// target and set back by depthDistance, or at Y_locked when that is not 0.
+    /// </summary>
+    Vector3 GoalPosition()
+    {
+        Vector3 raycastHitpoint = target.position;
+        float distance_from_below = 0.0f;
+        RaycastHit below;
+        if (Physics.Raycast(target.position, -Vector3.up, out below))
+        {
+            raycastHitpoint = below.point;
+            distance_from_below = below.distance;
+        }
 
-		        // Raises the camera only over deep drops. For example, ground 8 below the target
-		        // gives an extra 5, so the camera aims for ground.y + 5 + height. Ground 4 below
-		        // gives 0, so it aims for ground.y + height. With no hit, the aim point is the
-		        // target itself.
-		        if (distance_from_below > 6.0f)
-		        {
-		            distance_from_below -= 3.0f;
-		        }
-		        else
-		        {
-		            distance_from_below = 0.0f;
-		        }
-		        if (Y_locked == 0.0f)
-		        {
-		            // With a speed of 5 at 60 frames per second, t is about 0.083, so each frame
-		            // covers only part of the gap.
-		            _myTransform.position = Vector3.Slerp(transform.position, new Vector3(raycastHitpoint.x, raycastHitpoint.y + distance_from_below + height, raycastHitpoint.z - depthDistance), Time.deltaTime * speed);
-
-		        }
-		       else
-		        {
-		            _myTransform.position = Vector3.Slerp(transform.position, new Vector3(raycastHitpoint.x, Y_locked, raycastHitpoint.z - depthDistance), Time.deltaTime * speed);
-		        }
-		    }
-		else
-		{
-			Vector3 raycastHitpoint = target.position;
-			float distance_from_below = 0.0f;
-			RaycastHit below;
-			if (Physics.Raycast(target.position, -Vector3.up, out below))
-			{
-				raycastHitpoint = below.point;
-				distance_from_below = below.distance;	
-			}
-			if (distance_from_below > 6.0f)
-			{
-				distance_from_below -= 3.0f;
-			}
-			else
-			{
-				distance_from_below = 0.0f;	
-			}
-			if (Y_locked == 0.0f)
-			{
-				_myTransform.position = Vector3.Slerp (transform.position, new Vector3(raycastHitpoint.x, raycastHitpoint.y + distance_from_below + height, raycastHitpoint.z - depthDistance), Time.deltaTime * speed);
-				
-			}
-			else
-			{
-				_myTransform.position = Vector3.Slerp (transform.position, new Vector3(raycastHitpoint.x, Y_locked, raycastHitpoint.z - depthDistance), Time.deltaTime * speed);	
-			}
-		}
+        // Raises the camera only over deep drops. For example, ground 8 below the target
+        // gives an extra 5, so the camera aims for ground.y + 5 + height. Ground 4 below
+        // gives 0, so it aims for ground.y + height. With no hit, the aim point is the
+        // target itself.
+        if (distance_from_below > 6.0f)
+        {
+            distance_from_below -= 3.0f;
+        }
+        else
+        {
+            distance_from_below = 0.0f;
+        }
+        if (Y_locked == 0.0f)
+        {
+            return new Vector3(raycastHitpoint.x, raycastHitpoint.y + distance_from_below + height, raycastHitpoint.z - depthDistance);
+        }
+        return new Vector3(raycastHitpoint.x, Y_locked, raycastHitpoint.z - depthDistance);
     }
 
 
